The filter panel test checks only one brightness value, a 40 percent darkening. A panel that handled only negative input, or that mapped percentages the wrong way, would still pass as long as -40 happened to land on 0.6. The test should cover both darkening and brightening through the brightness box. For each value it should check the slider position and that the edited picture is still sent to the server. A failure should say which value broke.

The test boots the program and renders a bird's-eye view to the end. It opens the render picture, tries the bigger view, and then opens the filter panel. There it retypes the brightness box `LightValue` with "-40\n", asserts `LightSlider.value` is 0.6 to three places, clicks confirm, and waits for an UpdateImageWithFilter post. That is one point on the percent-to-slider mapping, and only on the darker side. Nothing shows how positive input is treated. A panel that clamped to at most 1, or that ignored the sign, could still give 0.6 for "-40" and pass.

The inline comment says the box is in percent and the slider follows it. With -40 giving 0.6, the mapping is probably the slider value equal to one plus the percent over one hundred, where 1 means unchanged. That suggests more cases: a smaller darkening and a brightening. "-15" should give 0.85 and "30" should give 1.3. Under the current lines only "-40" is tried, so the "30" case, which would show that brightening works at all, is never run.

The whole route up to the filter panel is long and shared, so I don't want to copy it into a second test. Turning the Fact into an xUnit Theory with InlineData rows keeps one body and runs it once per value. The typed text and the expected slider value become parameters. I considered a separate Fact for the brighter case. It would duplicate about twenty setup lines, and the type returned by `SaveRenderSteps.Boot()` is not named here, so a shared helper method is awkward to write. The Theory avoids both problems. The bigger-view checks will now run three times, which costs time but is harmless. They stay exactly as they are.

I am deliberately leaving out a zero case. With "0", confirming an unchanged picture might reasonably send nothing. Whether UpdateImageWithFilter is still posted would have to be checked first, and I don't want the test to pin down behaviour I can only guess. Extreme values such as -100 or very large brightening also stay out, because the slider's bounds are not known from these lines. I keep all the rows well inside the range that the existing case implies.

Each row must keep both assertions. The slider must follow the typed box, using the same `Assert.Equal` with precision 3, and the filtered picture must still be posted within 600 frames. The final failure message now includes the typed percentage, trimmed of its newline, so the failing row is obvious. The tip and last-errors text remain as before. The inline comment on the retype line changes from the fixed "(0.6)" to the general mapping so it stays true for every row.

The doc comments have to match. The method summary now says brightness is typed darker or brighter, the slider follows, and confirm sends the picture, and it gains param tags for `typed` and `slider`. The class summary mentions darkening or brightening rather than a single change. The method name stays, since test runners and filters may refer to it. For example, with "30\n" the current file has no such case. Under the new lines, the slider must read 1.3, and a missing post would report "the picture filtered by 30% was not sent".

@@ -5,15 +5,21 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A finished render's brightness changed in the filter panel and sent back.</summary>
+/// <summary>A finished render darkened or brightened in the filter panel and sent back.</summary>
 public class RenderFilterTests : SaveRenderTest
 {
     /// <summary>
     /// A finished render opened from the library goes to the filter panel; with its brightness
-    /// typed in, the confirm button sends the edited picture to the server (UpdateImageWithFilter).
+    /// typed in, darker or brighter, the slider follows the box and the confirm button sends the
+    /// edited picture to the server (UpdateImageWithFilter).
     /// </summary>
-    [Fact]
-    public void FilteredRenderIsSentToTheServer()
+    /// <param name="typed">What is typed in the brightness box, in percent, ended by Enter.</param>
+    /// <param name="slider">The slider value that percentage stands for (1 is unchanged).</param>
+    [Theory]
+    [InlineData("-40\n", 0.6f)]
+    [InlineData("-15\n", 0.85f)]
+    [InlineData("30\n", 1.3f)]
+    public void FilteredRenderIsSentToTheServer(string typed, float slider)
     {
         using (var program = SaveRenderSteps.Boot())
         {
@@ -40,10 +46,10 @@
             Person.Click(filter.BiggerBtn.gameObject);
             Person.Click(big.CloseBtn.gameObject);
             Assert.True(program.RunUntil(() => !big.gameObject.activeSelf, 60), "the bigger view did not close over the filter panel");
-            DesignSteps.Retype(filter.LightValue, "-40\n");               // the brightness box, in percent: its slider follows (0.6)
-            Assert.Equal(0.6f, filter.LightSlider.value, 3);
+            DesignSteps.Retype(filter.LightValue, typed);                 // the brightness box, in percent: its slider follows (1 + percent / 100)
+            Assert.Equal(slider, filter.LightSlider.value, 3);
             UIPointer.Click(filter.ConfirmBtn);
-            Assert.True(program.RunUntil(() => SaveRenderSteps.Posted(requests, "UpdateImageWithFilter"), 600), "the filtered picture was not sent; tip: " + SaveRenderSteps.Tip() + "; " + SaveRenderSteps.LastErrors());
+            Assert.True(program.RunUntil(() => SaveRenderSteps.Posted(requests, "UpdateImageWithFilter"), 600), "the picture filtered by " + typed.Trim() + "% was not sent; tip: " + SaveRenderSteps.Tip() + "; " + SaveRenderSteps.LastErrors());
         }
     }
 }
